Providers that ship separate 32-bit and 64-bit builds under one DLL name do not fit the provider folder scheme: a folder holds only one file of that name, so an installation can serve only one kind of process. Let a provider folder also contain x86 and x64 folders, with the build matching the running process picked from there. A DLL placed directly in the provider folder must keep winning, and when no suitable DLL is found, loading should still fall back to the partial-name lookup.

Today the loader forms exactly one candidate path for a provider folder, by combining dir with the assembly name plus ".dll", and asks whether that file exists. If it does, that path is used; if it does not, control drops through to the partial-name lookup. Nothing in that step considers whether the process is 32-bit or 64-bit. That is harmless for providers built for any CPU, but some come as two builds under the same file name, and a 64-bit process cannot load a 32-bit DLL or the other way round. Since a folder holds one file per name, whoever installs the provider has to choose which kind of process it will work for.

I want the folder to be able to carry both builds. The natural layout is an x86 and an x64 folder inside the provider folder, with the loader picking by Environment.Is64BitProcess. The process is what matters here, not the operating system, because a 32-bit process on 64-bit Windows still needs the 32-bit DLL. The alternative is to leave the loader alone and have the configuration name a folder such as Drivers\x64, but then the same settings stop working when the program runs with the other bitness. Putting the choice in the loader lets both StDBProvider and StDBConnection, which call LoadAssembly, benefit without passing anything new.

Order matters for compatibility. I look directly in the provider folder first and only then in the folder for the bitness, so every DLL that is found today is still the one that is found. Trying the bitness folder first would also be defensible, but it could quietly switch an existing installation to another file. The price is that somebody who wants both builds must not leave a third copy in the provider folder itself, because that copy would win. The comment on the new helper states this order.

Take dir as C:\App\Drivers and the assembly name Sample.Data, with the only copy at C:\App\Drivers\x64\Sample.Data.dll. In a 64-bit process the present code checks C:\App\Drivers\Sample.Data.dll, does not find it and goes to the partial-name lookup. With the helper, the second candidate exists and its path is returned. In a 32-bit process the second candidate is C:\App\Drivers\x86\Sample.Data.dll, which is absent, so the helper returns null and the partial-name lookup runs as it does now. The x64 copy is never offered to the wrong process.

The caller only has to swap the existence check for a null check, since the helper returns a path solely for a file that exists. Cache keys remain full paths on this branch, so the existing comment about them stays true. The comment about the fallback and the file header both describe a single location, so they need to mention the extra folders. One limit remains: Is64BitProcess is also true in an ARM64 process, which would therefore be sent to x64. I accept that, as the request covers only the two folders.

Tests should pin down four layouts: a DLL directly in the provider folder, one only in the matching folder, one in both places where the direct copy must win, and one only in the folder for the other bitness, which must reach the fallback. Each case should use its own assembly name, because cached results would otherwise carry over from one case to the next. LoadAssembly is probably the right entry point for them, though whether a test project can reach it still has to be checked.

@@ -2,7 +2,8 @@
  * Loads provider assemblies by name, optionally from a subfolder of the application base
  * directory, and caches each result so repeated requests return the same Assembly object. A
  * subfolder is accepted only if it is relative, contains no .. sequence and still resolves inside
- * the base; otherwise the error callback is invoked and null is returned.
+ * the base; otherwise the error callback is invoked and null is returned. An accepted subfolder
+ * may keep separate 32-bit and 64-bit builds of a provider in x86 and x64 folders of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +41,10 @@
                     return null;
                 }
 
-                // If the DLL is not present in the chosen folder, loading falls back to the
-                // partial-name lookup below.
-                string dllPath = Path.Combine(dir, assembly + ".dll");
-                if (File.Exists(dllPath))
+                // If the DLL is neither in the chosen folder nor in its x86 or x64 folder for this
+                // process, loading falls back to the partial-name lookup below.
+                string dllPath = FindProviderDll(dir, assembly);
+                if (dllPath != null)
                 {
                     // Cache keys are full paths here and bare names below, compared without regard
                     // to case; under a race GetOrAdd may run the loader more than once, but only
@@ -54,5 +55,31 @@
 
             return s_assemblyCache.GetOrAdd(assembly, name => Assembly.LoadWithPartialName(name));
         }
+
+        /// <summary>
+        /// Returns the path of the provider DLL, or null if there is none. A DLL directly in the
+        /// folder wins; otherwise the x64 or x86 folder inside it is tried, whichever matches the
+        /// bitness of this process.
+        /// </summary>
+        private static string FindProviderDll(string dir, string assembly)
+        {
+            string fileName = assembly + ".dll";
+            string bitnessDir = Environment.Is64BitProcess ? "x64" : "x86";
+            string[] candidates =
+            {
+                Path.Combine(dir, fileName),
+                Path.Combine(dir, bitnessDir, fileName)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
